The explorer's two feature type builders, the one that takes a feature type with its feature set and the one that takes a bare feature type, each keep their own copy of the search filter. Each has its own stored search text, its own SearchString method, its own active-model check and its own matching rule, and the copies already differ in comments and formatting. A later fix to one copy can easily miss the other, and then the two node kinds would show different results for the same search. The filter should be defined once and shared by both builders. What a search shows must not change, and the explorer's existing SearchString calls must keep working.

Both builders in this file do the same filtering. Each has a private m_searchString that starts as an empty string and a public SearchString that stores the lowercased argument. Each has a protected IsPartOfActiveModel that compares ft.Model with ApplicationBase.DataManager.ActiveModel, and a private MatchesSearchString. That method passes everything when the search is empty. Otherwise it rejects a feature type from another model, and it fails every non-empty search when ModelExplorerView.FilterOnlyOnTasks is set. In the remaining case it looks for the search text, with OrdinalIgnoreCase, in ft.ToString() and then in the text of each item of the feature set.

The two copies match in logic but already differ in detail. The tuple builder's copy has a worked example and a note about task-only filtering. The other copy has a short "same rule as the tuple builder" comment, a missing space in "if(", and a different indentation. Nothing in either class keeps them in step. If someone changes the matching rule in one builder, for example to skip the active-model check or to also match on a feature's type name, the other builder still uses the old rule. A feature type would then appear under one node kind and disappear under the other for the same search. That is the weakness I want to remove.

I plan to add an abstract class, QuadriFeatureTypeBuilderBase, derived from ExplorerNodeBuilderBase, and have both builders derive from it. The base holds m_searchString, SearchString, IsPartOfActiveModel and MatchesSearchString. MatchesSearchString becomes protected instead of private so both CanBuildObject overrides can call it. The base declares no Build, ObjectType or CanBuildObject. Each builder keeps its own overrides, because those are the parts that really differ: which object type is accepted, how the feature set is obtained, and which node class is created.

I considered two alternatives. The first is a static helper that takes the search string, the feature type and the set as parameters. Each builder would then still need its own field and its own SearchString, so half of the duplication would stay, and the active-model check would need a home as well. The second is to let QuadriFeatureTypeBuilder build a tuple and forward to a QuadriFeatureTypeWithSetBuilder instance. That couples the two classes more tightly, and the second builder would need to own a hidden instance of the first just to reach one method. A base class matches how the builders already share ExplorerNodeBuilderBase, and it lets each override stay as short as it is now.

State stays per instance. Each builder object still has its own m_searchString, now declared in the base. The explorer control holds one of each builder and calls SearchString(filter) on both, so each still receives the same text it receives today. I do not make the field static. A static field would let one builder's filter leak into any other instance, and that would be a change in behaviour.

Callers keep their view of the classes. SearchString stays public with the same signature and is inherited, so mQuadriFeatureTypeBuilder.SearchString(filter) and mQuadriFeatureTypeWithSetBuilder.SearchString(filter) compile against the inherited method. The class names, the constructors taking a ModelExplorerControl, the static SupportedObjectType on the tuple builder and the ObjectType overrides do not change. The explorer's comparison of builder.ObjectType against QuadriFeatureTypeWithSetBuilder.SupportedObjectType keeps working. IsPartOfActiveModel stays protected, so anything that derives from either builder still reaches it.

The m_Log fields stay in each builder. They are initialised from MethodBase.GetCurrentMethod().DeclaringType, so each logger is named after its own class. Moving a single field into the base would name both loggers after the base class and change which logger configuration applies to them. Neither builder writes to its logger in these lines, but I leave them where they are.

Behaviour has to stay the same, so the shared MatchesSearchString is the existing body unchanged, with the order of checks the same. The empty check comes first, then the active-model check, then the task-only flag, then the feature type text, then the loop over the feature set. The SearchString argument is still lowercased with ToLower and then compared with OrdinalIgnoreCase. Lowercasing is redundant given the comparison, but it is how the value is stored today, so I keep it. A null argument still throws from ToLower, and the doc comment saying so moves to the base with the method.

The difference between the builders stays in their CanBuildObject methods. The bare builder gets its set from FeatureTypesFeatureBuilder.GetFeaturesToPresent. It still refuses a null or empty set before MatchesSearchString runs, so the filter's loop never sees a null set, and its comment about that remains true. The tuple builder passes Item1 and Item2 straight through and has no empty-set gate, so a tuple with an empty set is still built when no search is active. These comments stay accurate: the bare builder's doc comment still contrasts it with the tuple builder, and the tuple builder's comment still says both parts of the tuple go to the filter.

Take the search "road", a feature type in the active model whose text is "Road markings", and FilterOnlyOnTasks false. With the current lines, either builder's MatchesSearchString finds "road" at index 0 of "Road markings", returns true, and CanBuildObject lets Build create the node. In the bare builder this also needs a non-empty set. With the shared base the same body runs from one place, so the result is again true for both. If the same feature type belongs to another model, the current lines return false before comparing any text, and so does the shared method.

For a second case, take the search "ROAD", stored as "road", with FilterOnlyOnTasks true. Today both builders skip the text checks and return false, so the feature type is hidden under either node kind. After the change the shared method does the same. With an empty search and an empty feature set, the tuple builder builds its node and the bare builder does not, both today and afterwards, because that difference comes from the bare builder's own gate and not from the filter.

Other parts of the file need updating too. The header comment says that in both builders SearchString stores a lowercased filter, so I reword it to say a common base keeps the filter and its rule. The short "same rule as the tuple builder" comment goes away with the second copy. The worked example and the task-only note move into the base. The rule's summary becomes a doc comment on the shared MatchesSearchString, so the explanation sits next to the code it describes. The base class uses the three and six space indentation of the second builder. The tuple builder keeps its own eight-space member indentation so its unchanged lines stay as they are.

A test should check that both builders, given the same filter, accept and reject the same feature types. It should cover an empty search, a feature type in another model, task-only filtering on, a match on the feature type text, a match found only in one feature's text, and a mixed-case search such as "ROAD" against "Road markings". It should also check that the bare builder still rejects a feature type whose set is null or empty while the tuple builder with an empty set and no search still builds. A last check is that SearchString can still be called on each builder through its declared type.

@@ -1,8 +1,9 @@
 /*
  * Two builders create explorer nodes for feature types while applying the explorer's search
  * filter. One takes a Tuple of a feature type and its feature set; the other takes a bare feature
- * type and looks up the features to present itself. In both, SearchString stores a lowercased
- * filter, CanBuildObject checks the object type and then the filter, and Build creates the node
+ * type and looks up the features to present itself. A common base class keeps the lowercased
+ * filter that SearchString stores and the rule that applies it, so both builders filter alike.
+ * In both, CanBuildObject checks the object type and then the filter, and Build creates the node
  * only when CanBuildObject agrees. An empty filter passes everything; otherwise the feature type
  * must belong to the active model and, unless the explorer searches tasks only, its text or a
  * feature's text must match ignoring case.
@@ -20,26 +21,79 @@
 namespace Cyvovo.Novapoint.Core.UI.ExplorerView.Builders
 {
    /// <summary>
+   /// Holds the search filter that both feature type builders apply, so the two node kinds
+   /// always agree on which feature types a search shows.
+   /// </summary>
+   abstract class QuadriFeatureTypeBuilderBase : ExplorerNodeBuilderBase
+   {
+      string m_searchString = "";
+
+      protected QuadriFeatureTypeBuilderBase(ModelExplorerControl parent) : base(parent)
+      {
+      }
+
+      /// <summary>
+      /// StringToSearchFor must not be null, as ToLower is called on it; an empty string turns
+      /// the filter off.
+      /// </summary>
+      public void SearchString(string StringToSearchFor)
+      {
+         m_searchString = StringToSearchFor.ToLower();
+      }
+
+      protected bool IsPartOfActiveModel(QuadriFeatureTypeItem ft)
+      {
+         return (ft.Model == ApplicationBase.DataManager.ActiveModel);
+      }
+
+      /// <summary>
+      /// An empty search passes, a feature type outside the active model fails, and with
+      /// task-only filtering every non-empty search fails. Otherwise the feature type's text or
+      /// the text of one feature in featureSet must contain the search, ignoring case.
+      /// </summary>
+      protected bool MatchesSearchString(QuadriFeatureTypeItem ft, QuadriFeatureSet featureSet)
+      {
+         // Example: with search "road", a feature type in the active model whose text is "Road
+         // markings" matches at index 0, so the node is built; the same type in another model
+         // is rejected before any text is compared.
+         if (string.IsNullOrEmpty(m_searchString) == false)
+         {
+            if (!IsPartOfActiveModel(ft))
+               return false;
+
+            // When the explorer filters only on tasks, any non-empty search hides the feature
+            // type, because control falls through to return false.
+            if (!ModelExplorerView.FilterOnlyOnTasks)
+            {
+               //Is the nodetext of the featuretype or the featureset equal match string, if so return true
+               if (ft.ToString().IndexOf(m_searchString, StringComparison.OrdinalIgnoreCase) != -1)
+                  return true;
+
+               //Check also the featureSet
+               for (int i = 0; i < featureSet.Count; i++)
+               {
+                  if (featureSet.GetItem(i).ToString().IndexOf(m_searchString, StringComparison.OrdinalIgnoreCase) != -1)
+                     return true;
+               }
+            }
+            return false;
+         }
+         //No match string so return true
+         return true;
+      }
+   }
+
+   /// <summary>
    /// Builds nodes for a feature type together with its feature set.
    /// </summary>
-   class QuadriFeatureTypeWithSetBuilder : ExplorerNodeBuilderBase
+   class QuadriFeatureTypeWithSetBuilder : QuadriFeatureTypeBuilderBase
    {
         private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        string m_searchString = "";
-
         public QuadriFeatureTypeWithSetBuilder(ModelExplorerControl parent) : base(parent)
         {
         }
 
-        /// <summary>
-        /// StringToSearchFor must not be null, as ToLower is called on it; an empty string turns
-        /// the filter off.
-        /// </summary>
-        public void SearchString(string StringToSearchFor)
-        {
-            m_searchString = StringToSearchFor.ToLower();
-        }
         public override NodeBase Build(object obj, NodeFactory factory)
         {
             // The factory null check comes before the type check, so a null factory throws even
@@ -91,50 +145,12 @@
 
             return false;
         }
-
-        protected bool IsPartOfActiveModel(QuadriFeatureTypeItem ft)
-        {
-            return (ft.Model == ApplicationBase.DataManager.ActiveModel);
-        }
-
-        private bool MatchesSearchString(QuadriFeatureTypeItem ft, QuadriFeatureSet featureSet)
-        {
-            // Example: with search "road", a feature type in the active model whose text is "Road
-            // markings" matches at index 0, so the node is built; the same type in another model
-            // is rejected before any text is compared.
-            if (string.IsNullOrEmpty(m_searchString) == false)
-            {
-                if (!IsPartOfActiveModel(ft))
-                    return false;
-
-                // When the explorer filters only on tasks, any non-empty search hides the feature
-                // type, because control falls through to return false.
-                if (!ModelExplorerView.FilterOnlyOnTasks)
-                {
-                    //Is the nodetext of the featuretype or the featureset equal match string, if so return true
-                    if (ft.ToString().IndexOf(m_searchString, StringComparison.OrdinalIgnoreCase) != -1)
-                        return true;
-
-                    //Check also the featureSet
-                    for (int i = 0; i < featureSet.Count; i++)
-                    {
-                        if (featureSet.GetItem(i).ToString().IndexOf(m_searchString, StringComparison.OrdinalIgnoreCase) != -1)
-                            return true;
-                    }
-                }
-                return false;
-            }
-            //No match string so return true
-            return true;
-        }
     }
 
-   class QuadriFeatureTypeBuilder : ExplorerNodeBuilderBase
+   class QuadriFeatureTypeBuilder : QuadriFeatureTypeBuilderBase
    {
       private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-      string m_searchString = "";
-
       public QuadriFeatureTypeBuilder(ModelExplorerControl parent) : base(parent)
       {
       }
@@ -158,11 +174,6 @@
          {
             return typeof(QuadriFeatureTypeItem);
          }
-      }
-
-      public void SearchString(string StringToSearchFor)
-      {
-         m_searchString = StringToSearchFor.ToLower();
       }
 
       /// <summary>
@@ -186,38 +197,5 @@
          }
          return false;
       }
-
-      protected bool IsPartOfActiveModel(QuadriFeatureTypeItem ft)
-      {
-         return (ft.Model == ApplicationBase.DataManager.ActiveModel);
-      }
-
-      private bool MatchesSearchString(QuadriFeatureTypeItem ft, QuadriFeatureSet featureSet)
-      {
-        // Same rule as the tuple builder: an empty search passes, other models fail, and with
-        // task-only filtering every non-empty search fails.
-        if (string.IsNullOrEmpty(m_searchString) == false)
-        {
-            if (!IsPartOfActiveModel(ft))
-                return false;
-
-            if (!ModelExplorerView.FilterOnlyOnTasks)
-            {
-                //Is the nodetext of the featuretype or the featureset equal match string, if so return true
-                if(ft.ToString().IndexOf(m_searchString, StringComparison.OrdinalIgnoreCase) != -1)
-                    return true;
-
-                //Check also the featureSet
-                for (int i = 0; i < featureSet.Count; i++)
-                {
-                    if (featureSet.GetItem(i).ToString().IndexOf(m_searchString, StringComparison.OrdinalIgnoreCase) != -1)
-                       return true;
-                }
-            }
-            return false;
-        }
-        //No match string so return true
-        return true;
-    }
    }
 }
